Many rule creation requests share most of their optional attributes: officers, shift, bookmark, permission, the registration limit and so on. Today a request offers no way to take these from a prepared one, so a caller has to copy each attribute by hand and can easily forget a newer one. A request should be able to take over from a template request whatever optional values it has not set itself. Values already set must win, required values must stay untouched, and existing callers and the serialized form must not change.

EvidenceRuleSet splits a creation request into required values in reqInfo, nullable attributes in optInfo and the separate optional limit regMax. It is a plain carrier: callers assign the public fields and the request is sent. Nothing in it combines two requests, so a caller who prepares one set of common attributes has to write one conditional assignment per attribute, and that list goes stale whenever an attribute is added. contentskind, which carries a later VersionAdded than driveDisabled just above it, is exactly the kind of member such a list would miss.

The tempting shortcut is to point optInfo at the template's optInfo, since the field is public. That does the wrong thing as soon as the request has a value of its own. Say the request has shift "night" and invalid false, with officer1, contentskind and regMax null, and the template has shift "day", invalid true, officer1 "A12", contentskind 2 and regMax 500. After the assignment the request says "day" and true, its own choices are gone, regMax is still null because it lives outside optInfo, and both requests now write to one shared object.

What I want is a fill that only touches members that are still null. With the same two requests, FillUnsetFrom leaves shift at "night" and invalid at false, and brings in "A12", 2 and 500. The null test matters for invalid: false is a real answer in a bool?, so it must not be treated as absent, and the ?? operator gives that directly. The same goes for an empty string, which I keep as it is, because a caller may well send one on purpose; only null counts as not set. I write that meaning down at optInfo, since the whole feature rests on it.

I put the attribute work in EvidenceRuleSetOpt itself, next to the fields, so that whoever adds an attribute there sees the method that has to learn about it. The outer method handles regMax and then hands over to optInfo. Reflection over the fields would avoid the list, but it would hide the rule in a loop and give no compile-time help when a type changes, so sixteen plain assignments across the two methods seem the better trade. regMax is still taken as given, without a range check, in line with its existing comment.

reqInfo stays out of it deliberately. The nullable members can say that nothing was chosen, but required values such as priority, impossibleDel and retention cannot: a zero or a false there may be a decision or just the starting value. Guessing would silently change a rule's retention, so the caller keeps stating the required part. The comment on the method says why, so the gap does not look like an oversight.

Two edge cases come from optInfo being a public, assignable field. If the template's optInfo is null there is nothing to take from it, and only regMax is considered. If the request's own optInfo is null, all its attributes are unset, so I create a fresh EvidenceRuleSetOpt and fill that, instead of adopting the template's object. permission is declared without a question mark among nullable members, so it is probably a class; when it is taken over, both requests refer to the same object, and I note that in the comment, because a later change to it shows in both.

Only methods are added, no fields, so the serialized members stay as they are, and code that builds a request with new EvidenceRuleSet(), as the tests already do, is unaffected. A test should use the example above and check each attribute in turn, with contentskind and regMax included, so a forgotten line shows up. It should also pin that false and an empty string survive, that reqInfo is unchanged afterwards, that the template keeps its values, and that a null optInfo on either side works.

@@ -2,7 +2,8 @@
  * Serializable request to create an evidence rule. reqInfo holds the required values (priority,
  * impossibleDel, retention, name and a list of drive ids), optInfo holds the nullable attributes,
  * and regMax is an optional limit. The constructor creates both parts, and the drive id list
- * starts empty.
+ * starts empty. FillUnsetFrom completes a request from a template: it takes over the optional
+ * values that the request has not set itself and never touches the required ones.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
@@ -15,6 +16,9 @@
     public class EvidenceRuleSet
     {
         public EvidenceRuleSetReq reqInfo = new EvidenceRuleSetReq();
+        /// <summary>
+        /// A null attribute means "not set"; false and an empty string are values like any other.
+        /// </summary>
         public EvidenceRuleSetOpt optInfo = new EvidenceRuleSetOpt();
         /// <summary>
         /// Nullable and optional for serialization; unlike EvidenceRuleSearchResult.regMax it is
@@ -22,6 +26,23 @@
         /// </summary>
         [OptionalField(VersionAdded=2)]
         public int? regMax;
+
+        /// <summary>
+        /// Takes regMax and the optInfo attributes that are still null from the template. reqInfo is
+        /// left alone, because an unset priority or retention looks the same as a chosen zero.
+        /// </summary>
+        public void FillUnsetFrom(EvidenceRuleSet template)
+        {
+            regMax = regMax ?? template.regMax;
+            if (template.optInfo != null)
+            {
+                if (optInfo == null)
+                {
+                    optInfo = new EvidenceRuleSetOpt();
+                }
+                optInfo.FillUnsetFrom(template.optInfo);
+            }
+        }
 
         [Serializable, Obfuscation(Feature="-rename", Exclude=false)]
         public class EvidenceRuleSetOpt
@@ -44,6 +65,29 @@
             public bool? driveDisabled;
             [OptionalField(VersionAdded=3)]
             public int? contentskind;
+
+            /// <summary>
+            /// Takes every attribute that is still null from defaults. A new attribute must be added
+            /// here too. A permission taken over is the same object, not a copy.
+            /// </summary>
+            public void FillUnsetFrom(EvidenceRuleSetOpt defaults)
+            {
+                classify = classify ?? defaults.classify;
+                officer1 = officer1 ?? defaults.officer1;
+                officer2 = officer2 ?? defaults.officer2;
+                field1 = field1 ?? defaults.field1;
+                field2 = field2 ?? defaults.field2;
+                field3 = field3 ?? defaults.field3;
+                field4 = field4 ?? defaults.field4;
+                field5 = field5 ?? defaults.field5;
+                shift = shift ?? defaults.shift;
+                Bookmark = Bookmark ?? defaults.Bookmark;
+                permission = permission ?? defaults.permission;
+                invalid = invalid ?? defaults.invalid;
+                permissionDisabled = permissionDisabled ?? defaults.permissionDisabled;
+                driveDisabled = driveDisabled ?? defaults.driveDisabled;
+                contentskind = contentskind ?? defaults.contentskind;
+            }
         }
 
         [Serializable, Obfuscation(Feature="-rename", Exclude=false)]
